A voice element chunk cannot take a run of strings longer than its free slots in a usable way. Adding the run gives false both when the last string exactly fills the chunk and when strings are dropped, and it fails with an index error if the chunk is already full. Let a long run continue from one chunk to the next, and let callers turn a whole run into a sequence of chunks. Adding a run should report true whenever everything was stored, and false without an exception otherwise. Adding runs that fit must store the same data as today.

The weak spot is addElementBlock. It copies strings into the array one at a time, raises addedElements after each, and leaves with false the moment the count reaches ELEMENTS_IN_BLOCK. That test runs after every store, without asking whether any strings are still waiting. So false means only that the chunk is now full. It does not say whether the run was stored completely, which is what a caller needs to know before moving on.

Take a chunk with exactly two free slots. Adding "0A", "1B" stores both and returns false. Adding "0A", "1B", "2C" stores the first two, drops "2C" and also returns false. The chunk ends up identical in both cases and so does the answer, although one call succeeded and the other lost data. A caller can only work out the difference by reading AddedElements before the call and doing the arithmetic itself.

The second problem is a chunk that is full before the call. The loop stores first and checks afterwards, so with one string to add it writes to the slot at index ELEMENTS_IN_BLOCK, one past the last slot, and an IndexOutOfRangeException follows. addElement does not have this trouble, because it compares the count with the limit before storing and returns false. Two ways of adding to the same chunk should not disagree about what happens when there is no room.

What is really missing is a way to carry on. I want an operation that starts at a given position in the source strings, stores as many as fit, and returns how many it took. The caller then adds that number to its position and goes on with the next chunk. I call it fillFrom. Its loop checks for room and for remaining strings before each store, so a full chunk simply takes nothing and returns 0, and a start position at the end of the source also gives 0.

With that in place, addElementBlock becomes a comparison: it fills from position 0 and returns whether the number stored equals the number of strings given. In the example above, the two-string run now returns true, and the three-string run returns false with "0A" and "1B" kept. On a full chunk, one string gives 0 stored against a length of 1, so the result is false instead of an exception. An empty run still returns true, on a full chunk as well.

I considered making addElementBlock refuse the whole run when it does not fit. That would be tidy, but it would change what ends up in the chunk in the overflow case, where the strings that fit are kept today. It would also not help anyone who wants to continue a run, since every caller would have to cut the array up beforehand. Keeping the partial store and reporting the count covers both needs with less disturbance.

Changing the return value for an exact fill deserves a look at who depends on it. VoiceBlock calls addElementBlock as a plain statement and ignores the result, and it compares the length of the run with ELEMENTS_IN_BLOCK minus AddedElements itself. The doc comment says it only calls when everything fits, and for such runs the stored strings and the final count are exactly what they are now. Its separate fullness check on AddedElements keeps working, because the count still advances once per stored string.

On top of fillFrom I add a static splitIntoBlocks, which takes the complete run and returns the chunks in order. It creates a fresh chunk, fills it from the current position, advances by the count returned, and repeats until the strings run out. Each new chunk has room, so every pass makes progress and the loop ends. A run with one string more than ELEMENTS_IN_BLOCK gives two chunks, the second with an AddedElements of 1. No strings give an empty list, which I prefer to a chunk made only of padding. The list needs System.Collections.Generic.

The remaining room is worth a name of its own, so I expose FreeElements, and IsFull on top of it. addElement and fillFrom both use IsFull, which leaves a single definition of a full chunk. For addElement the condition means the same as the present comparison, because the count never goes past the limit. Its Trim call discards the trimmed string, so surrounding spaces are stored as given; I leave that alone, since altering stored values is a different matter from running out of room.

Padding needs no special care. The header comment says unfilled slots still count in ElementsAsBytes, and that suits the last chunk of a split run. It also says a chunk whose strings are all "00" counts as empty; that stays, so a chunk from splitIntoBlocks can hold added strings and still answer true to isEmpty. Whoever wants to tell those apart can use AddedElements. The doc comment on addElementBlock has to change, because it describes the early false.

Tests should pin the boundary from both sides: a run that exactly fills the chunk returns true, one string more returns false and keeps the ones that fit, and a full chunk returns false with its contents untouched. For fillFrom, a start position in the middle of the source should store the right strings and return the right count. For splitIntoBlocks, I would check zero strings, exactly ELEMENTS_IN_BLOCK, and one more than that, and confirm that joining the added elements of all chunks gives back the source in order.

@@ -4,8 +4,11 @@
  * ElementsAsBytes always yields the full fixed count of bytes even for a partly filled chunk.
  * isEmpty checks every slot. A chunk whose added strings are all "00" therefore counts as empty,
  * the same as one with nothing added.
+ * A run of strings longer than the free slots can go on in the next chunk: fillFrom tells how many
+ * strings it stored, and splitIntoBlocks builds the whole sequence of chunks for a run.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CytaDor.Communication.DeviceUpdate
 {
@@ -22,6 +25,17 @@
         {
             get { return addedElements; }
             set { }
+        }
+        /// <summary>
+        /// Number of slots that can still take a string.
+        /// </summary>
+        public int FreeElements
+        {
+            get { return ELEMENTS_IN_BLOCK - addedElements; }
+        }
+        public bool IsFull
+        {
+            get { return FreeElements == 0; }
         }
         public byte[] ElementsAsBytes
         {
@@ -57,7 +71,7 @@
             element.Trim();
             // Once ELEMENTS_IN_BLOCK slots are used, the string is not stored and false is
             // returned.
-            if (addedElements < ELEMENTS_IN_BLOCK)
+            if (!IsFull)
             {
                 elements[addedElements] = element;
                 addedElements++;
@@ -67,22 +81,30 @@
         }
 
         /// <summary>
-        /// Returns false as soon as the count reaches ELEMENTS_IN_BLOCK, even when the last string
-        /// exactly fills the chunk; strings after that point are not stored. VoiceBlock only calls
-        /// this when all the strings fit.
+        /// Returns true when every string was stored, also when the last one exactly fills the
+        /// chunk. Returns false when there was not enough room; the strings that fit are kept and
+        /// the rest are not stored. VoiceBlock only calls this when all the strings fit.
         /// </summary>
         public bool addElementBlock(string[] elements)
         {
-            for (int i = 0; i < elements.Length; i++)
+            return fillFrom(elements, 0) == elements.Length;
+        }
+
+        /// <summary>
+        /// Stores strings from the given array, beginning at startIndex, until the chunk is full
+        /// or the strings run out. Returns how many were stored, so that the caller can go on with
+        /// the next chunk at startIndex plus that number. A full chunk stores nothing and gives 0.
+        /// </summary>
+        public int fillFrom(string[] elements, int startIndex)
+        {
+            int stored = 0;
+            while (!IsFull && startIndex + stored < elements.Length)
             {
-                this.elements[addedElements] = elements[i];
+                this.elements[addedElements] = elements[startIndex + stored];
                 addedElements++;
-                if (addedElements >= ELEMENTS_IN_BLOCK)
-                {
-                    return false;
-                }
+                stored++;
             }
-            return true;
+            return stored;
         }
 
         public bool isEmpty()
@@ -98,5 +120,22 @@
             }
             return isEmpty;
         }
+
+        /// <summary>
+        /// Spreads the strings over as many chunks as they need, in order. Only the last chunk can
+        /// be partly filled; its free slots keep PADDING_ELEMENT. No strings give an empty list.
+        /// </summary>
+        public static List<VoiceElementBlock> splitIntoBlocks(string[] elements)
+        {
+            List<VoiceElementBlock> blocks = new List<VoiceElementBlock>();
+            int next = 0;
+            while (next < elements.Length)
+            {
+                VoiceElementBlock block = new VoiceElementBlock();
+                next += block.fillFrom(elements, next);
+                blocks.Add(block);
+            }
+            return blocks;
+        }
     }
 }
